Deleting a data point from a timer can leave the timer still using it. If the same data point is in the timer twice, only the first entry goes. A deletion called with no data point can also remove an entry whose reference has not been resolved. Deleting should clear every entry for the given data point, and do nothing when none is given.

Timers also need a way to exchange one data point for another in all its entries, keeping each entry and its position, telling observers of the collection, and reporting how many entries changed. Missing arguments there should be rejected.

The delete method looks up a single entry with `FirstOrDefault` and removes that one. The comment above it admits the consequence: a data point added twice leaves one copy behind. The add method simply appends a new `DataPointValueModel`, so repeated entries are a normal state of this collection. For a method whose purpose is to get a data point out of a timer, stopping at the first hit is wrong, because the timer goes on referring to something the user has just deleted.

Take a timer whose entries wrap A, B and A, in that order. Calling `DeleteDataPoint(A)` today finds the entry at index 0, removes it and leaves B and A. With the new loop the walk starts at index 2, removes that A, passes over B, removes the A at index 0 and leaves only B. A timer with a single entry for A ends up the same as it does now, and one without A is still left untouched.

The null case needs care once the sweep covers everything. The present predicate is `dp.DataPoint != null && dp.DataPoint.Object == dataPoint`, so with a null argument it matches the first entry that has a reference but no `Object`. Such an entry is probably one whose data point has not been resolved yet. A sweep over the same predicate would turn one wrongly removed entry into all of them. I therefore make the match itself demand a real data point, so that `DeleteDataPoint(null)` removes nothing. I prefer that to throwing, since the method accepts null quietly today and some caller may depend on it.

The other half is exchanging a data point. With only add and delete available, a caller has to delete A and add C. That puts C at the end of the collection and discards the `DataPointValueModel` along with whatever value it carries, which is presumably the point of the type. `ReplaceDataPoint` keeps the entry object and changes only what its `DataPoint` refers to. For entries A, B, A, replacing A with C gives C, B, C and returns 2. Both C entries are the same objects that used to stand for A.

Inside an entry I could assign `Object` on the existing `EntityReference`, but I build a new reference instead. A reference type like this may well hold an address or identifier next to its object, and overwriting only `Object` could leave the old one's details beside the new data point. A fresh reference is also exactly what adding does, so both go through one small helper, `CreateReference`. Each entry gets its own instance, so two entries never share a reference.

Observers are the less obvious part. `DataPoints` is an `ObservableCollection`, and changing a property on an item does not make the collection raise anything. Whether `DataPointValueModel` announces its own changes still has to be checked, and I don't want to rely on it. Storing the entry back at its own index makes the collection raise a replace notification for that position, with the same object as old and new item. That looks slightly odd in code, so it deserves a comment.

Some edges are deliberate. If C is already in the timer when A is replaced by C, the timer ends up with several entries for C. I don't merge them, because adding permits repeats and their values may differ, so picking a survivor would be guesswork. Replacing a data point by itself only renews the references and counts the entries. An old data point that isn't in the timer gives 0. A null on either side throws `ArgumentNullException`, as adding does for its argument, since a replacement with one side missing has no sensible meaning.

For the removal I walk backwards by index and use `RemoveAt`. This keeps the remaining indexes valid, needs no temporary list, and takes out exactly the entry that matched instead of asking the collection to find an equal one. It also drops the only LINQ call, so the `System.Linq` import can go. Parsing code clears and fills `DataPoints` directly, and that keeps working because the property and its type stay as they are. The opening comment speaks of the first entry only and has to be brought into line.

Tests should pin down that deleting A from A, B, A leaves just B, and that deleting null leaves an entry with an empty reference in place. For the exchange they should check the order, the identity of the entry objects, the returned count, a replace notification per changed entry, and the exceptions for null arguments. A case where the new data point is already present should confirm that nothing is merged.

@@ -2,8 +2,9 @@
  * Timer entity model on GdsChannelModelBase that holds data point values plus validity, recurrence
  * and time-of-day settings. Both constructors create the empty observable DataPoints collection.
  * Its private setter keeps that one instance for the object's life. AddDataPoint wraps a data
- * point in an EntityReference inside a new DataPointValueModel. DeleteDataPoint removes the first
- * entry whose reference wraps that same data point.
+ * point in an EntityReference inside a new DataPointValueModel. DeleteDataPoint removes every
+ * entry whose reference wraps that same data point. ReplaceDataPoint points those entries at
+ * another data point and leaves them at their place in the collection.
  */
 namespace Sollemex.GdsChannels.Timer.Models
 {
@@ -12,7 +13,6 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Cache;
     using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -47,6 +47,8 @@
             this.DataPoints = new ObservableCollection<DataPointValueModel>();
         }
 
+        // Several entries may wrap the same data point; DeleteDataPoint and ReplaceDataPoint
+        // always treat all of them.
         public ObservableCollection<DataPointValueModel> DataPoints { get; private set; }
 
         public ITimerValidity Validity { get; set; }
@@ -59,12 +61,13 @@
 
         public override void DeleteDataPoint(IDataPointModel dataPoint)
         {
-            // Entries with a null reference are skipped; only the first match is removed, so a
-            // data point added twice leaves one copy behind.
-            var toDelete = this.DataPoints.FirstOrDefault(dp => dp.DataPoint != null && dp.DataPoint.Object == dataPoint);
-            if (toDelete != null)
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (var index = this.DataPoints.Count - 1; index >= 0; index--)
             {
-                this.DataPoints.Remove(toDelete);
+                if (IsEntryFor(this.DataPoints[index], dataPoint))
+                {
+                    this.DataPoints.RemoveAt(index);
+                }
             }
         }
 
@@ -79,7 +82,47 @@
                 throw new ArgumentNullException("newDataPoint");
             }
 
-            this.DataPoints.Add(new DataPointValueModel { DataPoint = new EntityReference<IDataPointModel> { Object = newDataPoint } });
+            this.DataPoints.Add(new DataPointValueModel { DataPoint = CreateReference(newDataPoint) });
+        }
+
+        // Returns the number of entries that now wrap newDataPoint instead of oldDataPoint.
+        public int ReplaceDataPoint(IDataPointModel oldDataPoint, IDataPointModel newDataPoint)
+        {
+            if (oldDataPoint == null)
+            {
+                throw new ArgumentNullException("oldDataPoint");
+            }
+
+            if (newDataPoint == null)
+            {
+                throw new ArgumentNullException("newDataPoint");
+            }
+
+            var replaced = 0;
+            for (var index = 0; index < this.DataPoints.Count; index++)
+            {
+                var entry = this.DataPoints[index];
+                if (IsEntryFor(entry, oldDataPoint))
+                {
+                    // Storing the entry back at its own index makes the collection notify observers.
+                    entry.DataPoint = CreateReference(newDataPoint);
+                    this.DataPoints[index] = entry;
+                    replaced++;
+                }
+            }
+
+            return replaced;
+        }
+
+        private static EntityReference<IDataPointModel> CreateReference(IDataPointModel dataPoint)
+        {
+            return new EntityReference<IDataPointModel> { Object = dataPoint };
+        }
+
+        private static bool IsEntryFor(DataPointValueModel entry, IDataPointModel dataPoint)
+        {
+            // A null data point matches nothing, not even a reference without an object.
+            return dataPoint != null && entry.DataPoint != null && entry.DataPoint.Object == dataPoint;
         }
     }
 }
